The manufacture test only looks at the station once the recipe's time has been pushed past. A station that handed out its stone at once, ignoring the time, would pass just as well, and nothing covers a player who presses take too soon or presses it twice. The test should let each case say how much time passes and whether take is pressed early. It should show that no stone comes out before the time is up, that an early press collects nothing and does not spoil the recipe, and that a second press adds nothing. All existing checks must stay.

The theory has two cases, one with three wood and one with none, and both go through the same fixed timeline. A frame runs, the stored Timestamp entry is moved back by 10000, another frame runs, and only then are the counts read. Time is therefore never a variable: every case has the recipe's whole time behind it before any count is asserted.

That leaves the ten seconds in the test's own comment unproved. Suppose a station ignored its clock and put the stone out on the first frame. With three wood, it would use two and have one over, which is not enough for a second stone. The present test would then read one stone in the output after the second frame, move it into the bag, and pass. The shift of the timestamp looks like part of the proof, but no assertion depends on it being necessary.

The take button has a similar gap. It is pressed once, at the very end, when the stone is already there or when there was never any wood. A player at a real station will press it while the recipe is running, and may press it again after collecting. An early press that returned a stone, or that cancelled production, would go unnoticed, and so would a second press that paid out twice.

I want these as inputs to the existing theory rather than as a separate test. The setup is long and order-sensitive, and a second method would have to copy it or pull it into a helper whose only purpose is sharing. Two extra parameters, early and elapsed, say what differs between cases, and the body stays one readable sequence. The old cases keep their expected values: three wood with the full time still gives 0 left and 1 stone, and no wood still gives 0 and 0.

For the amount of time I keep 10000 as the value that finishes the recipe, now named FullTime so that the rows read as intent. For the unfinished case I use 0 rather than something like 5000. The value is probably in milliseconds, since it matches the ten seconds, but nothing in these lines states the unit, and if it were anything coarser a half-way figure could already be past the end. Zero means just begun in any unit, and it separates a station that respects its clock from one that does not.

The check before the time is up belongs in every case, not only in the unfinished one. After the first frame I run one more, still with the timestamp untouched, and require no stone in the output. The extra frame matters because the old flow allows two frames for the stone to appear, so a station that needs one frame to start and one to deliver would slip past a check made after only the first. This does assume that a frame advances the clock by far less than the recipe's time, which is probably so given that the test has to shift the timestamp at all, but it should be confirmed against the frame helper.

When early is true, take is pressed at that point and the bag must hold no stones. The case then goes on as usual: the time passes, a frame runs, and the normal expectations apply. That second half proves that the early press is harmless. I give this two rows, with three wood and with exactly two. The row with two leaves no spare, so if the early press lost any of the wood there would be nothing to make the stone from.

Working through the values, the row 3, false, 0, 0, 0 puts three wood in the bag, moves the timestamp by nothing, and expects no wood left with the player and no stone in the output or the bag. The present lines cannot express this, because they always subtract 10000. The row 2, true, FullTime, 0, 1 expects no stones in the bag after the early press, then one in the output after the shift, and one in the bag after the final press. The zero for wood left in the unfinished row rests on the drop moving the wood into the station at once, or at the latest by the first frames, rather than when the recipe completes.

At the end I keep the count in the bag and the check that every output cell is empty, then press take once more and count the bag again. The expected number is the same stones value, so the finished rows must stay at one and the others at zero. Pressing take over an empty output is already exercised by the row without wood, so the second press asks nothing unusual of the panel.

I deliberately do not assert where the input wood is while the recipe runs. The station may use it at the start or at the end, and these lines do not settle which, so pinning it here would be a guess. The comments need to follow the new behaviour: the one that speaks of both cases becomes wrong once there are five, the one about the 10000 shift now has to describe a per-case amount, and the opening description should mention the early press and the unfinished recipe.

@@ -2,8 +2,10 @@
  * Drives a manufacture station through the game scene from its opening to the collection of its
  * output. A one-recipe station is built and listed, and a component naming its kind is added to
  * the station manager. The player's bag gets any wood, and the station is opened by kind. Its
- * panel's recipe pick and input drop start production, the stored timestamp is moved back between
- * two frames so the recipe can finish, and the take button moves the output into the player's bag.
+ * panel's recipe pick and input drop start production. Two frames run with the recipe's time still
+ * ahead, and some cases press the take button then. The stored timestamp is moved back by the time
+ * the case lets pass, one more frame runs, and the take button moves whatever the station made into
+ * the player's bag; a second press must add nothing.
  * The station must be injected and listed before the component is added, so that the manager finds
  * it by kind.
  */
@@ -26,14 +28,24 @@
 {
     public class ManufactureTests
     {
+        // How far the station's stored start time is moved back for the recipe's whole time to
+        // have passed. A case that passes 0 instead leaves the recipe just begun.
+        private const int FullTime = 10000;
+
         // A manufacture (two wood make a stone in ten seconds) is opened: its panel shows in the backpack
         // window. Its recipe chosen and the drop on its input clicked, the player's wood goes in and makes
         // stones, which its take button collects into the player's backpack; without wood the recipe
-        // chooses nothing and nothing is taken or made.
+        // chooses nothing and nothing is taken or made. Until the recipe's time has passed there is
+        // no stone to collect: a take pressed early gives nothing and leaves the recipe running, and
+        // a take pressed again after collecting gives nothing more.
         [Theory]
-        [InlineData(3, 0, 1)]
-        [InlineData(0, 0, 0)]
-        public void AManufactureMakesItsRecipeFromTheWoodItTakes(int wood, int left, int stones)
+        [InlineData(3, false, FullTime, 0, 1)]
+        [InlineData(3, true, FullTime, 0, 1)]
+        [InlineData(2, true, FullTime, 0, 1)]
+        [InlineData(3, false, 0, 0, 0)]
+        [InlineData(0, false, FullTime, 0, 0)]
+        public void AManufactureMakesItsRecipeFromTheWoodItTakes(
+            int wood, bool early, int elapsed, int left, int stones)
         {
             EngineLoop.Reset();
             var host = new Host();
@@ -72,19 +84,34 @@
             // input would.
             view.Drop.OnFilter(instance.StorageInput.Cells[0], 0, player);
             EngineLoop.Frame();
-            // Moves the instance's stored start time back by 10000 so that the next frame treats
-            // the recipe's time as passed instead of waiting it out.
-            instance.Data.First(x => x.Key == "Timestamp").Value -= 10000;
+            // A second frame with the start time untouched: the recipe has only begun, so a stone
+            // here would mean that the station does not wait for the recipe's time.
+            EngineLoop.Frame();
+            Assert.Equal(0, instance.StorageOutput.Cells.Where(c => c.Contains("stone")).Sum(c => c.Quantity));
+            if (early)
+            {
+                // Pressed too soon, the take button has nothing to give. The checks further down
+                // show that the recipe still finishes afterwards.
+                Taps.Tap(view.Take);
+                Assert.Equal(0, player.Cells.Where(c => c.Contains("stone")).Sum(c => c.Quantity));
+            }
+            // Moves the instance's stored start time back by the case's elapsed time, so that with
+            // FullTime the next frame treats the recipe's time as passed instead of waiting it out.
+            instance.Data.First(x => x.Key == "Timestamp").Value -= elapsed;
             EngineLoop.Frame();
 
-            // With 3 wood, no wood stays with the player and one stone is made from two of it;
-            // with none, both counts stay 0.
+            // With 3 or 2 wood, no wood stays with the player, and one stone is made from two of it
+            // once the full time has passed; with no time passed there is no stone yet.
+            // With no wood, both counts stay 0.
             Assert.Equal(left, player.Cells.Where(c => c.Contains("wood")).Sum(c => c.Quantity));
             Assert.Equal(stones, instance.StorageOutput.Cells.Where(c => c.Contains("stone")).Sum(c => c.Quantity));
             Taps.Tap(view.Take);
             Assert.Equal(stones, player.Cells.Where(c => c.Contains("stone")).Sum(c => c.Quantity));
-            // Every output cell is empty after the take, in both cases.
+            // Every output cell is empty after the take, in every case.
             Assert.True(instance.StorageOutput.Cells.All(c => c.IsEmpty()));
+            // A second press finds the output empty, so the player's stones stay as they were.
+            Taps.Tap(view.Take);
+            Assert.Equal(stones, player.Cells.Where(c => c.Contains("stone")).Sum(c => c.Quantity));
         }
     }
 }
